The column dialog for the log gives no help once the user starts ticking boxes. It never shows whether the boxes still match the saved columns. There is no quick way back to the saved state, and none back to the default where every optional column is shown. The user has to remember what was set before, or close the dialog and open it again. The dialog should show when the current choice has not been taken over yet. It should also offer one step back to the saved columns and one step to the default, neither saving until OK is pressed.

The dialog is small. Load reads the three flags Empfänger, Vorrang and Art from ETB.xml into the public fields, falling back to true for a missing element. It then mirrors them into cb_empfänger, cb_vorrang and cb_art. btn_ok copies the boxes back into the fields and closes the form. btn_exit just closes it. From the program I know the caller writes the three fields to ETB.xml afterwards whether or not OK was pressed. That is why the fields only change in btn_ok_Click: cancelling writes the loaded values back unchanged.

What is missing is anything between the two exits. Once a box is toggled, nothing tells the user whether the current ticks differ from what is stored. The header only says "Spalten anzeigen". If I untick Empfänger and Art and then want to undo, I have to remember what the file said. The only way back is to close with btn_exit and reopen the dialog. There is also no way to get back to the default in one step. The default is plain in the code: every fallback in Load is "True", and the field initialisers are all true.

The useful fact is that the fields already are the saved state for as long as the dialog is open. Load assigns them and then the boxes. The only place that overwrites them is btn_ok_Click, which calls Close right after. So while the form is visible, comparing each box with its field answers "has the user changed anything?". Copying the fields back into the boxes answers "put it back the way it was". I need no extra snapshot of the loaded values, and I keep the rule that only OK touches the fields.

I considered keeping a separate copy of the loaded flags. I rejected it because it would duplicate state the fields already hold, and the two could drift if Load's partial-failure path ever changes. The Load comment says flags read before a failing line keep their new values and the rest stay true. Whatever mix that produces is exactly what the boxes show and exactly what the caller will write back on cancel. Comparing against the fields therefore compares against what will really be saved.

For the default I want a button that ticks all three boxes and does nothing else. It must not set the fields or close the form, so the user can still cancel. I call it "Standard". The other button, "Zurücksetzen", copies Empfänger, Vorrang and Art back into the boxes. A label under the boxes shows "Änderungen noch nicht übernommen" while any box differs from its field and is empty otherwise. Each button is enabled only when pressing it would change something. "Zurücksetzen" needs a difference from the fields, and "Standard" needs at least one unticked box. One helper, ÄnderungAnzeigen, computes both conditions and sets the label text and the two Enabled states.

The helper has to run whenever a box changes. That includes changes made by the two new buttons, so I hook CheckedChanged on all three boxes to one handler. I wire it inside each box's block in InitializeComponent, the way the file wires Click on the buttons. Because the buttons change the boxes through Checked, the label follows without their handlers calling the helper themselves.

Load needs care. CheckedChanged fires while Load sets the boxes one after the other. After cb_empfänger is set but before cb_vorrang is, the helper briefly sees a mismatch. That does not matter, because the last assignment leaves everything consistent. The real gap is the case where no event fires at all. If ETB.xml stores False for all three, the boxes keep their initial false and CheckedChanged never runs. The label and buttons would then keep their designer state, with both buttons enabled. So Load calls ÄnderungAnzeigen explicitly after the three assignments. That puts the dialog in a defined state on every path, including a missing file.

Layout follows from the existing numbers. The boxes sit at x 20 and y 85, 120 and 155. btn_ok is docked to the bottom with height 45 in a client area 250 high, so it starts at y 205. I place the two buttons to the right of the first two boxes, at x 170 and y 83 and 118, sized 115 by 30, so they line up with the box rows. The label needs room below cb_art. I put it at y 195 and raise ClientSize to 300 by 280, and since btn_ok is docked it moves down with the bottom edge. The buttons use the header's dark 40,40,40 with light grey text and a flat style, so they match the rest of the borderless form. The label uses orange so it stands out as a warning. The new controls take TabIndex 5 and 6, after the existing 0 to 4, so the current tab order does not change.

Nothing a caller relies on changes. The public fields keep their names, defaults and the rule that only btn_ok writes them, so the caller still writes the same three elements. btn_ok and btn_exit keep their names and behaviour. cb_art keeps its name and meaning. The existing test that unticks cb_art and presses btn_ok still ends with Art false. The test that reads cb_art.Checked and presses btn_exit still sees what Load set, because the helper never touches a box.

An example with a file holding True, True, False. Today the dialog opens with Empfänger and Vorrang ticked and Art unticked. If the user then unticks Empfänger, the only way to see that it was ticked before is to cancel and reopen. With the change, the dialog opens with an empty label, "Zurücksetzen" disabled and "Standard" enabled. Unticking Empfänger shows the label and enables "Zurücksetzen". Pressing it ticks Empfänger again, which clears the label and disables "Zurücksetzen" once more. Pressing "Standard" instead ticks all three. The label then stays visible, because Art is now true while the field is still false, and "Standard" becomes disabled.

A second example is a missing file. Today all three boxes are ticked and that is the whole picture. With the change, the explicit call at the end of Load leaves the label empty and disables both buttons, because nothing differs and all boxes are already ticked. Any untick then enables both buttons.

The comments need a touch. The file header describes Load and OK only, so it gets a sentence about the two new buttons and the label, stressing that they change only the boxes. The field comment about btn_exit keeping the saved columns stays true. So does the Load comment about boxes being set after the try. I add a short note there on why the helper is called explicitly.

For tests, I would pin three things. First, pressing "Standard" and then btn_exit leaves Art as loaded. Second, pressing "Standard" and then btn_ok sets all three fields to true. Third, after unticking a box and pressing "Zurücksetzen", every box equals its field and the label text is empty again.

@@ -1,6 +1,8 @@
 /*
  * Load reads three saved flags from ETB.xml into the public fields and mirrors them in the check
- * boxes. OK copies the boxes back into those fields and closes the form.
+ * boxes. OK copies the boxes back into those fields and closes the form. "Standard" ticks all
+ * boxes, "Zurücksetzen" restores them from the fields, and a label shows while the boxes differ
+ * from the fields. Neither button touches the fields; only OK takes the boxes over.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,9 @@
         private CheckBox cb_vorrang;
         private CheckBox cb_art;
         private Button btn_ok;
+        private Button btn_standard;
+        private Button btn_zurücksetzen;
+        private Label lb_änderung;
         /// <summary>
         /// Set from ETB.xml when the dialog loads and from the check boxes only through btn_ok, so
         /// closing with btn_exit keeps the saved columns.
@@ -56,6 +61,9 @@
             cb_empfänger.Checked = Empfänger;
             cb_vorrang.Checked = Vorrang;
             cb_art.Checked = Art;
+            // CheckedChanged does not fire when a box keeps its initial value, so the label and
+            // the buttons are brought in line here once for every path through Load.
+            ÄnderungAnzeigen();
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -69,6 +77,43 @@
         private void btn_exit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void btn_standard_Click(object sender, EventArgs e)
+        {
+            // Only the boxes change; the fields stay as loaded until btn_ok.
+            cb_empfänger.Checked = true;
+            cb_vorrang.Checked = true;
+            cb_art.Checked = true;
+        }
+
+        private void btn_zurücksetzen_Click(object sender, EventArgs e)
+        {
+            // The fields still hold the values read in Load, because only btn_ok overwrites
+            // them and it closes the form at once.
+            cb_empfänger.Checked = Empfänger;
+            cb_vorrang.Checked = Vorrang;
+            cb_art.Checked = Art;
+        }
+
+        private void cb_CheckedChanged(object sender, EventArgs e)
+        {
+            ÄnderungAnzeigen();
+        }
+
+        /// <summary>
+        /// Shows whether the boxes differ from the loaded columns and enables each button only
+        /// when pressing it would change something.
+        /// </summary>
+        private void ÄnderungAnzeigen()
+        {
+            bool geändert = cb_empfänger.Checked != Empfänger
+                || cb_vorrang.Checked != Vorrang
+                || cb_art.Checked != Art;
+            bool alleAn = cb_empfänger.Checked && cb_vorrang.Checked && cb_art.Checked;
+            lb_änderung.Text = geändert ? "Änderungen noch nicht übernommen" : "";
+            btn_zurücksetzen.Enabled = geändert;
+            btn_standard.Enabled = !alleAn;
         }
 
         private void InitializeComponent()
@@ -81,6 +126,9 @@
             cb_vorrang = new CheckBox();
             cb_art = new CheckBox();
             btn_ok = new Button();
+            btn_standard = new Button();
+            btn_zurücksetzen = new Button();
+            lb_änderung = new Label();
             panel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -131,6 +179,7 @@
             cb_empfänger.Name = "cb_empfänger";
             cb_empfänger.TabIndex = 0;
             cb_empfänger.Text = "Empfänger";
+            cb_empfänger.CheckedChanged += cb_CheckedChanged;
             // 
             // cb_vorrang
             // 
@@ -141,6 +190,7 @@
             cb_vorrang.Name = "cb_vorrang";
             cb_vorrang.TabIndex = 1;
             cb_vorrang.Text = "Vorrang";
+            cb_vorrang.CheckedChanged += cb_CheckedChanged;
             // 
             // cb_art
             // 
@@ -151,6 +201,43 @@
             cb_art.Name = "cb_art";
             cb_art.TabIndex = 2;
             cb_art.Text = "Art";
+            cb_art.CheckedChanged += cb_CheckedChanged;
+            // 
+            // btn_standard
+            // 
+            btn_standard.BackColor = Color.FromArgb(40, 40, 40);
+            btn_standard.FlatAppearance.BorderColor = Color.LightGray;
+            btn_standard.FlatStyle = FlatStyle.Flat;
+            btn_standard.Font = new Font("Segoe UI", 10F, FontStyle.Regular, GraphicsUnit.Point);
+            btn_standard.ForeColor = Color.LightGray;
+            btn_standard.Location = new Point(170, 83);
+            btn_standard.Name = "btn_standard";
+            btn_standard.Size = new Size(115, 30);
+            btn_standard.TabIndex = 5;
+            btn_standard.Text = "Standard";
+            btn_standard.Click += btn_standard_Click;
+            // 
+            // btn_zurücksetzen
+            // 
+            btn_zurücksetzen.BackColor = Color.FromArgb(40, 40, 40);
+            btn_zurücksetzen.FlatAppearance.BorderColor = Color.LightGray;
+            btn_zurücksetzen.FlatStyle = FlatStyle.Flat;
+            btn_zurücksetzen.Font = new Font("Segoe UI", 10F, FontStyle.Regular, GraphicsUnit.Point);
+            btn_zurücksetzen.ForeColor = Color.LightGray;
+            btn_zurücksetzen.Location = new Point(170, 118);
+            btn_zurücksetzen.Name = "btn_zurücksetzen";
+            btn_zurücksetzen.Size = new Size(115, 30);
+            btn_zurücksetzen.TabIndex = 6;
+            btn_zurücksetzen.Text = "Zurücksetzen";
+            btn_zurücksetzen.Click += btn_zurücksetzen_Click;
+            // 
+            // lb_änderung
+            // 
+            lb_änderung.AutoSize = true;
+            lb_änderung.Font = new Font("Segoe UI", 10F, FontStyle.Regular, GraphicsUnit.Point);
+            lb_änderung.ForeColor = Color.Orange;
+            lb_änderung.Location = new Point(20, 195);
+            lb_änderung.Name = "lb_änderung";
             // 
             // btn_ok
             // 
@@ -170,10 +257,13 @@
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.FromArgb(60, 60, 60);
-            ClientSize = new Size(300, 250);
+            ClientSize = new Size(300, 280);
             Controls.Add(cb_empfänger);
             Controls.Add(cb_vorrang);
             Controls.Add(cb_art);
+            Controls.Add(btn_standard);
+            Controls.Add(btn_zurücksetzen);
+            Controls.Add(lb_änderung);
             Controls.Add(btn_ok);
             Controls.Add(panel1);
             FormBorderStyle = FormBorderStyle.None;
